The printed copy loses text. A line of the document that is wider than the page runs past the right margin and is cut off at the edge of the paper. Nothing on screen warns of it, because the window shows unbroken lines rather than pages.

Printed lines should break at the right margin, preferably between words. The window should offer a page preview, "Podgląd wydruku", laid out exactly as printing would be, with a plain message when no printer is available. Where the printer is chosen, a page range should be selectable too; a range starting past the last page prints nothing.

The print routine takes the document text, splits it at line breaks and draws each piece with DrawString at the left margin, one step of the font height below the last. The only bound it checks is vertical: it stops when the next line would cross MarginBounds.Bottom. Nothing compares the width of a line with MarginBounds.Width, and DrawString given a point instead of a rectangle never wraps. A paragraph held as one long line therefore goes through the right margin and off the paper.

That matters because this text is what reaches the printer, whether the user presses Drukuj or a caller prints without showing the window. I know that the CRM and payroll code calls DrukujBezEdycji and DrukujIZapiszBezEdycji, so there may be nobody looking at a screen before the paper comes out. The loss is silent: the job succeeds and the end of a sentence is simply absent.

The drawing, the font and the line counter all live inside the print method, so nothing else can produce the same pages. A preview built beside it would have to repeat the layout and could drift from it. I move the layout into a private PrintDocument subclass, which both printing and previewing use. The printer name and the number of copies move into one small method that builds that document, still with the fallback to fresh settings when UstawieniaDrukowania is null.

The cheapest wrap would be to hand DrawString a rectangle and let it break lines itself. Then I would not know how many printed rows each source line took, and the vertical bookkeeping would need a second measurement that has to agree with the first. Counting characters per row is tempting with a monospaced font, but a tab or a glyph borrowed from another font breaks the arithmetic. Measuring the actual text with the page's own Graphics covers those cases, and a binary search keeps the number of measurements small.

Take a margin width that holds exactly 20 characters and the line "Opłata za zajęcie pasa drogowego", which has 32. Under the present lines it is drawn whole from the left margin, 12 characters past the right one. Under the new lines the search finds that 20 characters fit, the last space at or before index 20 is at 17, and the line becomes "Opłata za zajęcie" followed by "pasa drogowego".

The search for the space includes the index just after the fitting part. If a word ends exactly at the margin, the space behind it is the break and the word stays on its row. Breaking one position earlier would push a word down that had room.

Two shapes need a hard break. A single word wider than the page has no space to break at, and an indented line may have spaces only in front of such a word. In both cases I cut at the last character that fits, because breaking at the indentation would print an empty row and gain nothing. At least one character is always taken, so the loop ends even for an absurdly narrow margin. Trailing spaces are dropped before breaking, which guarantees that what remains after a cut still holds text.

A line that fits is passed on in one piece and drawn at the same left margin in the same 10-point font. The row count per page comes from dividing the margin height by the font height, the same condition the old loop tests row by row. A document whose lines all fit should therefore paginate as it does today, apart from a possible rounding difference when the height is almost an exact multiple. An empty document still gives one blank page, since splitting an empty string yields one empty row.

For the page range, the dialog today is created without AllowSomePages, which is off by default, so the choice is greyed out. Turning it on is only honest if the document obeys PrintRange, because PrintDocument does not skip pages by itself. With rows already broken into a list, a page is just a slice of it. For 100 rows at 40 to a page there are 3 pages; a range of 2 to 3 draws rows 40 to 79 and then 80 to 99, and stops.

A range of 5 to 6 on the same document has nothing to draw. By the time the page event arrives a sheet has already been started, so returning quietly would feed out a blank one. Setting Cancel makes the controller abort the job instead. I considered limiting the range in the dialog to the real page count, but that count depends on the paper of the printer the user is still picking, so any figure computed beforehand could be wrong.

The dialog itself keeps its place. It is still invoked through the first open form when the call comes from another thread, and the existing comment explaining why stays true. I only set the minimum page and a starting range of 1 to 1 beforehand, so the fields do not open at zero; while "all pages" remains selected those numbers are ignored.

For the preview, PrintPreviewDialog would be ready-made, but its toolbar has a print button that prints directly and so steps around WyborDrukarki. I prefer a plain window with PrintPreviewControl and buttons for the previous page, the next page and closing. StartPage is capped at the last page when read, so stepping forward at the end does no harm; stepping back needs a check, because a negative value throws.

The preview needs a printer to know the paper size, and the control computes its pages only when it paints, so a failure there would surface far from the button click. I check PrinterSettings.IsValid first and show a message in the window's usual warning style. The layout state is reset in OnBeginPrint, so the same document object can be laid out afresh each time it runs. Its font is disposed together with the document.

Tests should pin the line breaking first, since it takes its measuring as a function and needs no printer: a line that fits, one breaking at a space, one whose word ends exactly at the limit, an overlong word, and an indented overlong word. With a preview controller the page count can be checked for the full document, for an inner range, and for a range past the end, which must give no drawn page. The dialog and the preview window remain to be tried by hand, ideally also from a batch print running in the background.

@@ -16,6 +16,7 @@
     /// </summary>
     public class Druk : Form
     {
+        /// <summary>Przed drukiem pokazuje okno wyboru drukarki i zakresu stron.</summary>
         public static bool WyborDrukarki = false;
         public static bool PokazDokument = true;
         public static bool TylkoOdczyt = true;
@@ -56,7 +57,9 @@
             edytor.Click += (s, e) => OtworzWEdytorze();
             Button drukuj = new Button { Text = "Drukuj", AutoSize = true };
             drukuj.Click += (s, e) => Drukuj();
-            przyciski.Controls.AddRange(new Control[] { zamknij, zapisz, edytor, drukuj });
+            Button podgladWydruku = new Button { Text = "Podgląd wydruku", AutoSize = true };
+            podgladWydruku.Click += (s, e) => PokazPodgladWydruku();
+            przyciski.Controls.AddRange(new Control[] { zamknij, zapisz, edytor, drukuj, podgladWydruku });
             Controls.Add(podglad);
             Controls.Add(przyciski);
             FormClosing += (s, e) => ZamykanieOkna(e);
@@ -138,6 +141,35 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Pokazuje strony w takim układzie, w jakim wyjdą z drukarki z UstawieniaDrukowania.</summary>
+        private void PokazPodgladWydruku()
+        {
+            using (WydrukTekstu dokument = DajWydruk())
+            {
+                // The pages are laid out for the paper of the printer; without one there is nothing to show.
+                if (!dokument.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show(this, "Podgląd wydruku wymaga dostępnej drukarki.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                using (Form okno = new Form { Text = "Podgląd wydruku", ClientSize = new Size(760, 700), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
+                {
+                    PrintPreviewControl strony = new PrintPreviewControl { Document = dokument, Dock = DockStyle.Fill, UseAntiAlias = true };
+                    FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+                    Button zamknij = new Button { Text = "Zamknij", AutoSize = true };
+                    zamknij.Click += (s, e) => okno.Close();
+                    Button nastepna = new Button { Text = "Następna strona", AutoSize = true };
+                    nastepna.Click += (s, e) => strony.StartPage++;
+                    Button poprzednia = new Button { Text = "Poprzednia strona", AutoSize = true };
+                    poprzednia.Click += (s, e) => { if (strony.StartPage > 0) strony.StartPage--; };
+                    przyciski.Controls.AddRange(new Control[] { zamknij, nastepna, poprzednia });
+                    okno.Controls.Add(strony);
+                    okno.Controls.Add(przyciski);
+                    okno.ShowDialog(this);
+                }
+            }
+        }
+
         private void OtworzWEdytorze()
         {
             try
@@ -151,49 +183,41 @@
         }
 
         /// <summary>
-        /// Drukuje tekst dokumentu na drukarce z UstawieniaDrukowania (po wyborze w oknie drukowania,
-        /// gdy WyborDrukarki) w zadanej liczbie egzemplarzy. Zwraca fałsz, gdy wyboru zaniechano.
+        /// Drukuje tekst dokumentu na drukarce z UstawieniaDrukowania (po wyborze drukarki i zakresu stron
+        /// w oknie drukowania, gdy WyborDrukarki) w zadanej liczbie egzemplarzy. Zwraca fałsz, gdy wyboru zaniechano.
         /// </summary>
         private bool Drukuj()
         {
-            string[] wiersze = TekstDokumentu().Replace("\r\n", "\n").Split('\n');
-            using (PrintDocument dokument = new PrintDocument())
-            {
-                dokument.DocumentName = Path.GetFileName(NazwaDokumentyDoZapisuNaDysk);
-                UstawieniaDrukowaniaWorda u = UstawieniaDrukowania ?? new UstawieniaDrukowaniaWorda();
-                if (!string.IsNullOrEmpty(u.Printer))
-                    dokument.PrinterSettings.PrinterName = u.Printer;
-                dokument.PrinterSettings.Copies = (short)Math.Max(1, u.NumCopies);
+            using (WydrukTekstu dokument = DajWydruk())
+            {
                 if (WyborDrukarki)
                 {
                     // Okno wyboru drukarki powstaje w wątku okien programu także przy druku z pracy w tle (wydruk
                     // seryjny w oknie postępu): okno innego wątku zmienia Application.OpenForms, gdy wątek okien
                     // może je przeglądać ("Collection was modified").
                     Form okna = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-                    Func<DialogResult> wybierz = () => { using (PrintDialog wybor = new PrintDialog { Document = dokument, UseEXDialog = true }) return wybor.ShowDialog(); };
+                    dokument.PrinterSettings.MinimumPage = 1;
+                    dokument.PrinterSettings.FromPage = 1;
+                    dokument.PrinterSettings.ToPage = 1;
+                    Func<DialogResult> wybierz = () => { using (PrintDialog wybor = new PrintDialog { Document = dokument, UseEXDialog = true, AllowSomePages = true }) return wybor.ShowDialog(); };
                     if ((okna != null && okna.InvokeRequired ? (DialogResult)okna.Invoke(wybierz) : wybierz()) != DialogResult.OK)
                         return false;
                 }
-                int wiersz = 0;
-                using (Font czcionka = new Font(FontFamily.GenericMonospace, 10f))
-                {
-                    dokument.PrintPage += (s, e) =>
-                    {
-                        float y = e.MarginBounds.Top;
-                        float wysokosc = czcionka.GetHeight(e.Graphics);
-                        while (wiersz < wiersze.Length && y + wysokosc <= e.MarginBounds.Bottom)
-                        {
-                            e.Graphics.DrawString(wiersze[wiersz++], czcionka, Brushes.Black, e.MarginBounds.Left, y);
-                            y += wysokosc;
-                        }
-                        e.HasMorePages = wiersz < wiersze.Length;
-                        if (!e.HasMorePages)
-                            wiersz = 0;
-                    };
-                    dokument.Print();
-                }
+                dokument.Print();
             }
             return true;
+        }
+
+        /// <summary>Tekst dokumentu gotowy do druku lub podglądu, z drukarką i liczbą egzemplarzy z UstawieniaDrukowania.</summary>
+        private WydrukTekstu DajWydruk()
+        {
+            WydrukTekstu dokument = new WydrukTekstu(TekstDokumentu());
+            dokument.DocumentName = Path.GetFileName(NazwaDokumentyDoZapisuNaDysk);
+            UstawieniaDrukowaniaWorda u = UstawieniaDrukowania ?? new UstawieniaDrukowaniaWorda();
+            if (!string.IsNullOrEmpty(u.Printer))
+                dokument.PrinterSettings.PrinterName = u.Printer;
+            dokument.PrinterSettings.Copies = (short)Math.Max(1, u.NumCopies);
+            return dokument;
         }
 
         /// <summary>Wypełnia i drukuje dokument bez pokazywania go.</summary>
@@ -224,5 +248,88 @@
             Drukuj();
             return plik;
         }
+
+        /// <summary>
+        /// Tekst dzielony na strony: wiersze szersze niż pole między marginesami są łamane,
+        /// a przy wybranym zakresie powstają tylko strony z tego zakresu.
+        /// </summary>
+        private sealed class WydrukTekstu : PrintDocument
+        {
+            private readonly string[] wiersze;
+            private readonly Font czcionka = new Font(FontFamily.GenericMonospace, 10f);
+            private List<string> zlamane;
+            private int strona;
+
+            public WydrukTekstu(string tekst)
+            {
+                wiersze = tekst.Replace("\r\n", "\n").Split('\n');
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                base.OnBeginPrint(e);
+                zlamane = null;
+                strona = 1;
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+                bool zakres = PrinterSettings.PrintRange == PrintRange.SomePages;
+                if (zlamane == null)
+                {
+                    zlamane = new List<string>();
+                    foreach (string w in wiersze)
+                        zlamane.AddRange(Zlam(w.TrimEnd(' '), t => e.Graphics.MeasureString(t, czcionka).Width <= e.MarginBounds.Width));
+                    if (zakres)
+                        strona = Math.Max(1, PrinterSettings.FromPage);
+                }
+                float wysokosc = czcionka.GetHeight(e.Graphics);
+                int naStronie = Math.Max(1, (int)(e.MarginBounds.Height / wysokosc));
+                int stron = (zlamane.Count + naStronie - 1) / naStronie;
+                if (strona > stron)
+                {
+                    // The range starts past the last page: the job is dropped rather than a blank sheet printed.
+                    e.Cancel = true;
+                    return;
+                }
+                int pierwszy = (strona - 1) * naStronie;
+                for (int i = pierwszy; i < zlamane.Count && i < pierwszy + naStronie; i++)
+                    e.Graphics.DrawString(zlamane[i], czcionka, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + (i - pierwszy) * wysokosc);
+                e.HasMorePages = strona < (zakres ? Math.Min(stron, PrinterSettings.ToPage) : stron);
+                strona++;
+            }
+
+            /// <summary>Łamie wiersz (bez odstępów na końcu) na odstępach, a słowo szersze niż strona w środku.</summary>
+            private static IEnumerable<string> Zlam(string wiersz, Func<string, bool> miesciSie)
+            {
+                while (wiersz.Length > 1 && !miesciSie(wiersz))
+                {
+                    int ile = 1, zaDuzo = wiersz.Length;
+                    while (zaDuzo - ile > 1)
+                    {
+                        int srodek = (ile + zaDuzo) / 2;
+                        if (miesciSie(wiersz.Substring(0, srodek)))
+                            ile = srodek;
+                        else
+                            zaDuzo = srodek;
+                    }
+                    int odstep = wiersz.LastIndexOf(' ', ile);
+                    // Spaces that only indent the line are no place to break it.
+                    if (odstep > 0 && wiersz.Substring(0, odstep).Trim().Length > 0)
+                        ile = odstep;
+                    yield return wiersz.Substring(0, ile).TrimEnd(' ');
+                    wiersz = wiersz.Substring(ile).TrimStart(' ');
+                }
+                yield return wiersz;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    czcionka.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
